The tip screen lets its host replace the pictures on the tip buttons, but not what the buttons charge. The amounts stay at 20, 25 and 30 percent, or 2, 3 and 4 dollars, and the switch between the two sets stays at a fare of 10. A host that supplies its own artwork can therefore show one tip and charge another.

Let the host choose the percentages, the dollar amounts and that fare limit. Custom amounts that lack matching pictures or cannot work as tips should be refused straight away. Hosts that pass none of this must see no difference.

The constructor of SelectTip already takes two icon arrays, pTipIcons and pTipSelectedIcons, so the screen is meant to be adjustable by whoever hosts it. The amounts are not part of that. OnButtonClick turns the button tag into 20, 25 or 30 percent in one switch and into 2, 3 or 4 dollars in another, and both sets are literals inside the handler. The picture on a button and the money behind it come from two unrelated places.

That makes the icon arguments half an option. If a host passes pictures reading 18, 20 and 22 percent, the first button shows 18 and still charges 20. Take a fare of 12 and a TotalChargeForTip of 40. The first button gives 40 times 0.20, which is 8.00, while the passenger has pressed a picture that promises 7.20. Nothing fails, so the mistake is easy to ship.

The fare limit has the same shape. Show compares charges.Fare with 10 to choose the icon set, and OnButtonClick compares it with 10 again to choose the amounts. The comment in Show admits that the two tests must stay in step by hand. If the limit becomes a choice of the host, two copies of the test become a real hazard: the screen could show percentages and charge dollars. So the limit and the amounts belong to the same piece of work, with one test behind both.

I add three optional constructor arguments after the existing ones: pTipPercents, pTipDollars and pSmallFareLimit. The first two default to null and the last to 10, in the same style as the arguments already there. The one use I know of in the program builds the screen with new SelectTip() and later reads SelectTip.Value, so it compiles as before and gets the built-in sets. Since the new arguments come last, positional calls that pass only icons keep their meaning too.

I considered a small class pairing each icon with its amount, which would make a mismatch harder to express. It would also mean a second way to pass icons next to the two arrays, or breaking those arrays for anyone who uses them. Parallel arrays in button order are already the convention here, because the icon comment ties entries 0 to 2 to tags 1 to 3. Following it keeps the change small.

Reading amounts from the button tags would be another route, since the handler already parses the tag as a number. But the tag says which button was pressed, not what it is worth, and the layout would then need a different set of tags for small fares. I leave the tags alone and use them as an index. PresetForTag returns entry tag minus one for tags 1 to 3 and zero for every other number, which is what the default case of both switches does now.

For the limit I choose an int rather than a Decimal. The present code compares Fare with the whole number 10, and an int field keeps that comparison of the same kind whatever numeric type Fare has. Whole dollars are fine enough for a switch like this. The comparison stays strict, so a fare of exactly 10 still gets the dollar set by default, and a fare of exactly 15 gets it when the limit is 15.

The test itself moves into UsesPercentTips, and both Show and OnButtonClick ask it. With a fare of 12 and the default limit, both take the percentage path as they do today. With a limit of 15, the same fare of 12 gets the dollar icons and the first button yields 2. The old remark about keeping two tests in step is no longer needed, so the comment in Show has to say something else, and the header comment has to stop treating 10 as fixed.

Amounts supplied by a host need checking, because a bad set would otherwise surface only when a passenger presses a button. A set of two entries would fail on the third button with an index error. I therefore require exactly three entries and check this in the constructor, where the mistake is made. The fourth button keeps its role as the other choice and takes no amount.

Zero and negative presets are refused as well. Zero is the value the handler uses for Other, so a preset of zero could not be told apart from that choice, and a negative tip makes no sense. Dollar presets must also have no more than two decimals. The percentage path rounds its result through the N2 format, but the dollar path stores the preset as it is, so 2.505 would be kept with a fraction of a cent. Percentages may carry more decimals, since 12.5 percent is a reasonable request and its result is rounded anyway.

The remaining trap is the reverse of the present one: custom amounts with the built-in pictures. The defaults are drawables such as tip20pct, so passing 18, 20 and 22 without icons would again show 20 and charge 18. CheckPresets refuses amounts that arrive without the matching icon array. It cannot look inside a picture, so whether the artwork says the right thing remains the host's duty. I do not refuse the opposite case, icons without amounts, because that is allowed today and is right for restyled pictures of the same values.

The checked set is copied before it is stored. Without that, a host could alter its array after construction and slip a zero past the check. The built-in sets are created in the constructor and need neither the check nor the copy. All refusals are ArgumentException with the name of the offending argument, and they can only occur when a host passes one of the two new arrays.

The arithmetic on the percentage path stays as it is. In the earlier example, with fare 12 and total 40, the defaults still give 8.00, while 18, 20 and 22 with their own icons give 7.20 on the first button. On the dollar path, a fare of 8 gives 2 from the first button by default, and 1.50 if the host passes 1.50, 2.50 and 3.50 with matching pictures.

A test should pin the defaults first: tags 1 to 4 at a fare above 10, at exactly 10 and below it. Then it should cover a custom percentage set, a custom dollar set and a moved limit, with a fare on the limit itself, and confirm that icons and amounts switch together. Finally it should cover the refusals: missing icons, two or four entries, a zero, a negative, and a dollar amount with three decimals. The handler needs Android views, so some of this probably has to run on a device or emulator, whereas the dollar and percentage refusals happen before any view is touched.

@@ -1,7 +1,8 @@
 /*
  * Runs a tip-selection screen inside a host Activity. Show loads the layout, wires four tip
- * buttons plus back and next, and picks percentage icons when the fare is above 10 or flat-dollar
- * icons otherwise. It also fills a one-row list with the trip total through a GenericAdapter. A
+ * buttons plus back and next, and picks percentage icons when the fare is above a limit (10 unless
+ * the host passes another) or flat-dollar icons otherwise. The host can also pass the amounts
+ * behind the buttons. It also fills a one-row list with the trip total through a GenericAdapter. A
  * tip press stores the amount in the static Value, shows it, then either advances the app step or
  * switches to the other-amount step when the amount is zero. Show must run before any handler
  * fires, because CaptureControls assigns the controls the handlers use.
@@ -43,6 +44,14 @@
 		private int[] btnTipIcons;
 		// Tip button icons for small fares
 		private int[] btnTipSelectedIcons;
+		// Number of preset buttons. The fourth button is always the "other" choice.
+		private const int PresetCount = 3;
+		// Percentages behind the preset buttons, in button order
+		private Decimal[] tipPercents;
+		// Flat dollar amounts behind the preset buttons for small fares, in button order
+		private Decimal[] tipDollars;
+		// Highest fare, in whole dollars, that still gets the flat dollar amounts
+		private int smallFareLimit;
 		/// <summary>
 		/// Host activity that owns the views. It falls back to AppStart.MyApplication when none is
 		/// passed.
@@ -71,10 +80,14 @@
 		#endregion
 
 		/// <summary>
-		/// Every null argument falls back to an AppStart default. The icon arrays need at least
-		/// four entries because Show reads indexes 0 to 3.
-		/// </summary>
-		public SelectTip(Activity pActivity = null, ChargeInfo pCharges = null, int[] pTipIcons = null, int[] pTipSelectedIcons = null)
+		/// A null activity or charge info falls back to the AppStart one, and null icons or amounts
+		/// fall back to the built-in sets. The icon arrays need at least four entries because Show
+		/// reads indexes 0 to 3. pTipPercents goes with pTipIcons and pTipDollars goes with
+		/// pTipSelectedIcons: each needs three positive entries in button order, and is refused
+		/// without its icons. Fares above pSmallFareLimit get the percentages.
+		/// </summary>
+		public SelectTip(Activity pActivity = null, ChargeInfo pCharges = null, int[] pTipIcons = null, int[] pTipSelectedIcons = null,
+			Decimal[] pTipPercents = null, Decimal[] pTipDollars = null, int pSmallFareLimit = 10)
 		{
 			_activity = pActivity ?? AppStart.MyApplication;
 			charges = pCharges ?? AppStart.ChargeInfo;
@@ -82,6 +95,10 @@
 			// 3, and entry 3 is the "other" choice.
 			btnTipIcons = pTipIcons ?? new int[] { Resource.Drawable.tip20pct, Resource.Drawable.tip25pct, Resource.Drawable.tip30pct, Resource.Drawable.tipother };
 			btnTipSelectedIcons = pTipSelectedIcons ?? new int[] { Resource.Drawable.tip2dollar, Resource.Drawable.tip3dollar, Resource.Drawable.tip4dollar, Resource.Drawable.tipother };
+			// The built-in amounts are the ones drawn on the built-in icons.
+			tipPercents = pTipPercents == null ? new Decimal[] { 20, 25, 30 } : CheckPresets(pTipPercents, pTipIcons, false, "pTipPercents");
+			tipDollars = pTipDollars == null ? new Decimal[] { 2, 3, 4 } : CheckPresets(pTipDollars, pTipSelectedIcons, true, "pTipDollars");
+			smallFareLimit = pSmallFareLimit;
 		}
 
 		public void Show()
@@ -106,9 +123,9 @@
 			btnNext.Visibility = ViewStates.Gone;
 
 			// Assign the image resource
-			if (charges.Fare > 10) {
-				// The check is strictly greater than 10, so a fare of exactly 10 gets the dollar
-				// icons. OnButtonClick uses the same test and must stay in step with this one.
+			if (UsesPercentTips()) {
+				// OnButtonClick asks the same method, so the icons and the amounts always come
+				// from the same set.
 				btnTip1.SetImageResource(btnTipIcons[0]);
 				btnTip2.SetImageResource(btnTipIcons[1]);
 				btnTip3.SetImageResource(btnTipIcons[2]);
@@ -178,25 +195,8 @@
             // The button's Tag must hold a numeric string, otherwise the conversion throws. Tags 1
             // to 3 pick a preset, and any other number, such as 4, falls to the zero "Other" case.
             int tag = Convert.ToInt32((c as ImageButton).Tag.ToString());
-            if (charges.Fare > 10) {
-                switch (tag) {
-                    // 20%
-                    case 1:
-                        Value = new Decimal(20);
-                        break;
-                    // 25%
-                    case 2:
-                        Value = new Decimal(25);
-                        break;
-                    // 30%
-                    case 3:
-                        Value = new Decimal(30);
-                        break;
-                    // Other
-                    default:
-                        Value = new Decimal(0);
-                        break;
-                }
+            if (UsesPercentTips()) {
+                Value = PresetForTag(tipPercents, tag);
                 // The percentage is applied to TotalChargeForTip rather than to Fare. For example,
                 // a total of 33.33 at 30% gives 9.999, which the next line turns into 10.00.
                 Decimal tip = charges.TotalChargeForTip() * (Value / 100);
@@ -204,26 +204,9 @@
                 // culture, so group separators round-trip as well.
                 Value = Convert.ToDecimal(tip.ToString("N2"));
             } else {
-                switch (tag) {
-                    // $2
-                    case 1:
-                        // In the small-fare branch the tip is a flat dollar amount, not scaled by
-                        // any total.
-                        Value = new Decimal(2);
-                        break;
-                    // $3
-                    case 2:
-                        Value = new Decimal(3);
-                        break;
-                    // $4
-                    case 3:
-                        Value = new Decimal(4);
-                        break;
-                    // Other
-                    default:
-                        Value = new Decimal(0);
-                        break;
-                }
+                // In the small-fare branch the tip is a flat dollar amount, not scaled by any
+                // total.
+                Value = PresetForTag(tipDollars, tag);
             }
             // Shows the chosen amount to two decimals through a resource format string, which must
             // contain a {0} placeholder.
@@ -240,6 +223,56 @@
                 AppStart.DisplayStep();  
             }
         }
+
+
+		/// <summary>
+		/// True when the fare is strictly above the limit, so a fare of exactly the limit gets the
+		/// flat dollar choices.
+		/// </summary>
+		private bool UsesPercentTips()
+		{
+			return charges.Fare > smallFareLimit;
+		}
+
+
+		/// <summary>
+		/// Tags 1 to 3 pick an entry of the given set. Any other tag is the "Other" choice, which
+		/// is zero.
+		/// </summary>
+		private static Decimal PresetForTag(Decimal[] pPresets, int pTag)
+		{
+			if (pTag < 1 || pTag > PresetCount) {
+				return new Decimal(0);
+			}
+			return pPresets[pTag - 1];
+		}
+
+
+		/// <summary>
+		/// Refuses amounts that the buttons could not show or charge correctly, and returns a copy
+		/// so that later changes to the host's array have no effect.
+		/// </summary>
+		private static Decimal[] CheckPresets(Decimal[] pPresets, int[] pIcons, bool pWholeCents, string pName)
+		{
+			// The built-in icons have the built-in amounts drawn on them.
+			if (pIcons == null) {
+				throw new ArgumentException("Custom tip amounts need icons that show them.", pName);
+			}
+			if (pPresets.Length != PresetCount) {
+				throw new ArgumentException("Exactly " + PresetCount + " tip amounts are needed.", pName);
+			}
+			foreach (Decimal preset in pPresets) {
+				// Zero is reserved for the "Other" choice.
+				if (preset <= 0) {
+					throw new ArgumentException("Tip amounts must be greater than zero.", pName);
+				}
+				// Dollar amounts are stored as given, so they must not hold fractions of a cent.
+				if (pWholeCents && Decimal.Round(preset, 2) != preset) {
+					throw new ArgumentException("Tip amounts must have at most two decimals.", pName);
+				}
+			}
+			return (Decimal[])pPresets.Clone();
+		}
 
 
 		// This method populates the list with the trip total row
